The shared drag sensor wrapper is asked who holds the sensors far more often than ownership actually changes. The auto-calibration path checks `HeldBy(this)` while it is sensing, and status text checks `HeldByScreen`. Today every one of these queries takes the ownership lock, and `HeldByScreen` also repeats an interface type test each time. The queries can wait on Start, Stop and StopFor, and they cost a monitor round-trip on each sample path. Ownership queries should be cheap and never block. Start, Stop and StopFor must keep their current ordering, preemption and return values.

The wrapper keeps the current holder in `_current` and guards every read and write of it with `_gate`. Start, Stop and StopFor change the holder rarely, at most a few times per drag session. The two query members, `HeldBy` and `HeldByScreen`, are the frequent ones. As I understand the program, the auto-calibration service calls `_shared.HeldBy(this)` whenever it is sensing, and it calls `HeldByScreen` to build its status text. Both go through `lock (_gate)` today. `HeldByScreen` also evaluates `_current is IDragBackgroundSink` on every call, and an interface type test is not free.

So the hot path holds a monitor to read one reference. Start holds `_gate` several times per call, once before the preemption callback and twice around the inner start. During those windows a sampling thread asking `HeldBy` waits for a lock only to learn a boolean that could have been read directly. Even with no contention, each query is an enter and an exit on the monitor. That costs more than everything else the query does.

A lock is not what makes these reads correct. The answer is stale the moment the lock is released, and callers already treat it as a hint. The calibration code only compares it against its own sinking state. What the reads need is one consistent view of "who holds it and is that holder a background sink". Two separate fields read without a lock could tear. One reference to an immutable record cannot.

I will replace `_current` with a `volatile` reference to a small private sealed `Owner` record. The record holds the sink and, cast once at construction, the same sink as `IDragBackgroundSink`, or null if it is not one. Writers still change it only under `_gate`, so the generation logic and the ordering of Start, Stop and StopFor do not change. Readers take one volatile read of `_owner` and look at two readonly fields. `HeldByScreen` becomes "owner present and its background view is null". `HeldBy` becomes `ReferenceEquals(_owner?.Sink, sink)`. `volatile` gives acquire semantics on the read and release on the write. A reader therefore never sees an `Owner` whose fields are not yet set, and no extra import is needed.

I also thought about `Volatile.Read` on the existing field, which avoids a new type. It fixes only the lock part. `HeldByScreen` would still do the interface test on every call, and it would still need two reads if I cached the background flag separately. A `ReaderWriterLockSlim` would add cost rather than remove it. The immutable snapshot is the one shape that makes both queries a single reference read.

Start needs the most care. Inside the first lock it reads the snapshot once into a local. It refuses a background sink when a different holder exists, using `current.Sink`. It picks the background holder to preempt from `current.Background` instead of casting again. Then it publishes the new owner. If the same sink calls Start again, I reuse the existing `Owner`, so repeated restarts do not allocate. A new record is allocated only when the holder actually changes. Start is rare, so that allocation does not matter. The rest of Start is unchanged apart from naming the field: the re-check of `_gen` under `_innerGate`, the inner start, and the final re-check. A failed inner start still clears the slot, now by setting `_owner` to null.

Null has to keep its present meaning. Today `Start(null)` stores null in `_current`, so `HeldByScreen` stays false and `HeldBy(null)` is true. If I wrapped null in an `Owner`, `HeldByScreen` would start returning true, because a null sink has no background view. Start therefore publishes null, not a record, when the sink is null. `HeldBy(null)` with no holder still gives `ReferenceEquals(null, null)`, which is true, as now.

Stop takes `preempt` from `_owner?.Background` instead of `_current as IDragBackgroundSink`. It clears the field, bumps `_gen`, calls `OnPreempted` outside the lock, and then stops the inner object under `_innerGate`, in the same order as today.

StopFor is probably called by background sinks that may or may not hold the sensors, and the usual case is that they do not. I will add a lock-free early return through `HeldBy(sink)` before the lock. Ownership is still confirmed again under `_gate` before the field is cleared and `_gen` is bumped, so a holder change between the two checks stays safe. If the sink lost ownership in between, the locked check returns as it does today. If it gained ownership just after the fast check said no, it is in the same position as a caller that came just before that Start under the present code. Either order was already possible. The null case survives too: with no holder, `StopFor(null)` passes both checks and still reaches `_inner.StopFor(null)` as before.

Two examples. Say a screen sink S holds the sensors and a background sink B asks. Today `HeldBy(B)` locks `_gate`, compares S with B, and returns false. `HeldByScreen` locks, finds S is not a background sink, and returns true. With the snapshot, `HeldBy(B)` reads the owner, compares its `Sink` S with B, and returns false without a lock. `HeldByScreen` reads the same owner, sees `Background` is null, and returns true. Now say B holds and S calls Start. Both today and afterwards, B is chosen for preemption inside the lock, the owner becomes S, `_gen` goes up by one, and `B.OnPreempted()` runs after the lock is released. The only difference is that the background check comes from the cached field.

The header comment says `_gate` guards ownership, which would no longer be the whole truth. I will extend it to say that queries read a published snapshot without either lock. The comment on the preemption step and the one on freeing the slot stay accurate.

Tests should pin down the following. `HeldByScreen` is false with no holder, false with a background holder, and true with a screen holder. `HeldBy(null)` is true exactly when nothing holds the sensors. `Start(null)` leaves `HeldByScreen` false. Restarting the same sink keeps `HeldBy` true and preempts nobody. `StopFor` from a non-holder leaves the inner object untouched, while `StopFor` from the holder calls `_inner.StopFor`. A concurrency test should also check that `HeldBy` and `HeldByScreen` keep returning promptly while another thread is inside a slow inner `Start`.

@@ -3,15 +3,33 @@
  * capability queries straight through. A background sink cannot take sensors that someone else
  * holds, while a screen sink preempts a background one, which is told through OnPreempted. Every
  * Start, Stop and StopFor bumps a generation counter, and Start re-checks it around the inner call
- * so the most recent caller wins. _gate guards ownership and _innerGate serializes calls into the
- * inner object.
+ * so the most recent caller wins. _gate guards ownership changes and _innerGate serializes calls
+ * into the inner object. Ownership queries read an immutable, volatile snapshot of the holder and
+ * take neither lock, because they are asked far more often than ownership changes.
  */
 namespace EucAppProject.Mobile.Services;
 
 public sealed class DragSensorsShared : IDragSensors
 {
     private readonly IDragSensors _inner;
-    private IDragSensorSink _current;
+    /// <summary>
+    /// Immutable record of the current holder. The background cast is done once here, when the
+    /// holder changes, so that the frequent ownership queries need neither a lock nor a type test.
+    /// </summary>
+    private sealed class Owner
+    {
+        public readonly IDragSensorSink Sink;
+        public readonly IDragBackgroundSink Background;
+
+        public Owner(IDragSensorSink sink)
+        {
+            Sink = sink;
+            Background = sink as IDragBackgroundSink;
+        }
+    }
+
+    // Written only under _gate; read without a lock by the ownership queries.
+    private volatile Owner _owner;
     private long _gen;
     private readonly object _gate = new object();
     private readonly object _innerGate = new object();
@@ -37,9 +55,19 @@
     public string Why { get { return _why.Length > 0 ? _why : _inner.Why; } }
     public void Beep() { _inner.Beep(); }
 
-    public bool HeldByScreen { get { lock (_gate) return _current != null && !(_current is IDragBackgroundSink); } }
+    public bool HeldByScreen
+    {
+        get
+        {
+            Owner owner = _owner;
+            return owner != null && owner.Background == null;
+        }
+    }
 
-    public bool HeldBy(IDragSensorSink sink) { lock (_gate) return ReferenceEquals(_current, sink); }
+    public bool HeldBy(IDragSensorSink sink)
+    {
+        return ReferenceEquals(_owner?.Sink, sink);
+    }
 
     public bool Start(IDragSensorSink sink, bool gpsOnly = false)
     {
@@ -48,17 +76,23 @@
         lock (_gate)
         {
             _why = "";
-            if (sink is IDragBackgroundSink && _current != null && !ReferenceEquals(_current, sink))
+            Owner current = _owner;
+            if (sink is IDragBackgroundSink && current != null && !ReferenceEquals(current.Sink, sink))
             {
                 _why = "датчики заняты экраном драга";
                 return false;
             }
             // Any other background holder is preempted, but its callback runs only after the lock
             // is released.
-            if (_current is IDragBackgroundSink background && !ReferenceEquals(background, sink))
-                preempt = background;
+            if (current != null && current.Background != null && !ReferenceEquals(current.Background, sink))
+                preempt = current.Background;
 
-            _current = sink;
+            // A restart by the same holder keeps its snapshot; a new record is made only when the
+            // holder actually changes.
+            if (sink == null)
+                _owner = null;
+            else if (current == null || !ReferenceEquals(current.Sink, sink))
+                _owner = new Owner(sink);
             gen = ++_gen;
         }
 
@@ -91,7 +125,7 @@
                 return false;
             }
             // If the inner start failed, the slot is freed so that another sink can start.
-            if (!active) _current = null;
+            if (!active) _owner = null;
             return active;
         }
     }
@@ -101,8 +135,8 @@
         IDragBackgroundSink preempt;
         lock (_gate)
         {
-            preempt = _current as IDragBackgroundSink;
-            _current = null;
+            preempt = _owner?.Background;
+            _owner = null;
             _gen++;
         }
 
@@ -115,10 +149,13 @@
 
     public void StopFor(IDragSensorSink sink)
     {
+        // Lock-free rejection for sinks that do not hold the sensors; ownership is confirmed
+        // again under the lock before anything is released.
+        if (!HeldBy(sink)) return;
         lock (_gate)
         {
-            if (!ReferenceEquals(_current, sink)) return;
-            _current = null;
+            if (!ReferenceEquals(_owner?.Sink, sink)) return;
+            _owner = null;
             _gen++;
         }
 
